`CombatRangeBehavior` carries a `minAttackRange`, but the shared attack checks for units and defense buildings never look at it. An attacker given a minimum range can therefore still hit something standing right next to it. Make both checks refuse a target that is at or inside the minimum range, measured between footprints as detection is. A unit attacking a building should still follow that building's own rules. Other code should be able to ask whether a footprint is too close. Attackers with no minimum range must behave exactly as they do today.

`minAttackRange` is a public field with a comment saying it stays 0 unless a subclass assigns it. Neither shared `isTargetAttackable` helper reads it. The `DefenseBuilding` one passes the blocking pivot cell and the collision sizes straight to the footprint test, and the `Unit` one does the same with `owner.cell` for any target that is not a building. Setting a minimum range therefore has no effect in these helpers. It only matters if a particular subclass handles it in its own footprint test, which I still have to check.

These two helpers are the right place for the rule. The sensor memories call them to decide whether an entity can be attacked: `BuildingSensorMemory` with its `DefenseBuilding` owner and `UnitSensorMemory` with its unit. Putting the rule in each subclass's footprint test would mean repeating it for archers and both melee kinds. It would also change what the position system and `Unit` get when they call the footprint form directly. I leave that form alone, so the minimum range is a rule about attacking a target and not about geometry in general.

For the distance I use `TileUtils.insideRangeEllipse` with `Comparation.lessOrEqual`, the same call `isTargetDetectable` makes, only with `minAttackRange` as the radius. It already takes both footprints with their widths and heights, so a large target is treated the same way in both questions. Computing a plain cell distance here would give a second idea of nearness that disagrees with detection for anything bigger than one cell. The inclusive comparison means a target exactly on the edge still counts as too close. The field comment needs to say so, because someone could reasonably read the number as the first permitted distance. It also means a minimum equal to or above the reach can leave nothing to attack.

A minimum of 0 has to be a true no-op. An ellipse of radius 0 with an inclusive comparison could still accept overlapping or touching footprints, and then ordinary melee attackers would suddenly refuse their closest targets. So the new `isTargetTooClose` returns false before any geometry when `minAttackRange` is 0 or less. Negative values get the same answer, since a negative radius has no sensible meaning here.

Take a one-cell unit at (10, 10) with `attackRange` 6 and `minAttackRange` 3, and a one-cell enemy unit at (11, 10). Under the present lines the helper hands 10, 10, 1, 1, 11, 10, 1, 1 to the footprint test, and a ranged subclass probably answers true. Under the new lines `isTargetTooClose` asks for an ellipse of radius 3 first. A neighbouring cell should fall inside it, so the result is false and the footprint test is never asked. With the enemy at (15, 10) the ellipse should not contain it, and the footprint test decides as before. With `minAttackRange` 0, both positions go straight to the footprint test with the same eight values as now.

Building targets need care. The `Unit` helper passes them to `isBuildingAttackable` together with this behaviour and the owner, so the building decides. I don't know that a building's `cell` is the corner its footprint is measured from; defense buildings use `getBlockingPivotCell` as owners, which suggests it may not be. Measuring from the wrong cell would refuse valid attacks. I therefore leave that branch as it is and make `isTargetTooClose` public, so a building can apply the minimum range from its own cell if its rules should include it.

On the defense side, the minimum range and the reach must start from the same cell. I read the pivot's x and y into locals once and pass them to both questions. That helper does not separate buildings from other targets today, so the minimum range applies to whatever it is given.

The new question comes in a `Point` form and an integer form, matching how `isTargetDetectable` is offered. The unit helper already has `Point` cells, the defense helper has coordinates, and the integer form only wraps them. One thing to watch is movement: the tactical lookup can probably still suggest a spot inside the minimum range, and a unit sent there would then hold its fire. That belongs to the subclasses and the position system, and should be checked before a moving unit is given a large minimum.

A test should use a small subclass whose footprint test always returns true, so that only the new rule can refuse. It should pin down that a minimum of 0 accepts even overlapping footprints, that a target on the edge of a minimum of 3 is refused, and that one well beyond it is accepted. It should also check that a defense building is measured from its pivot cell when that differs from `cell`, and that a building target still gets exactly the answer `isBuildingAttackable` gives.

@@ -4,7 +4,10 @@
  * The constructor looks up two TPS query IDs from the owner name. The shared helpers send building
  * targets to Building.isBuildingAttackable and send other targets to the footprint test, using
  * each entity's cell and collision width and height. Detection is a separate ellipse test with a
- * range the caller passes in.
+ * range the caller passes in. A minAttackRange above 0 adds a dead zone around the owner, and the
+ * shared helpers refuse a target inside it. The exception is a unit attacking a building, where the
+ * building's own rules decide. The footprint tests are called directly by other code and do not get
+ * the dead zone from this class.
  */
 using UnityEngine;
 using GarnoVik.Ai.TPS;
@@ -14,7 +17,10 @@
     //KERNEL módosult
     public int attackRange;
     /// <summary>
-    /// The base constructor never sets this, so it stays 0 unless a subclass assigns it.
+    /// Radius of the dead zone around the owner, measured with the same ellipse as detection. A
+    /// target on the edge of the zone is still too close, so this should stay below attackRange.
+    /// The base constructor never sets this, so it stays 0 unless a subclass assigns it. With 0
+    /// there is no dead zone.
     /// </summary>
     public int minAttackRange;
     /// <summary>
@@ -48,8 +54,14 @@
     {
 
         // A defense building is measured from its blocking pivot cell, not from its cell field as
-        // units are.
-        return isTargetAttackable(owner.getBlockingPivotCell().x, owner.getBlockingPivotCell().y, owner.cellsCollW, owner.cellsCollH, target.cell.x, target.cell.y, target.cellsCollW, target.cellsCollH);
+        // units are. The dead zone has to start from the same cell as the reach.
+        int cx = owner.getBlockingPivotCell().x;
+        int cy = owner.getBlockingPivotCell().y;
+        if (isTargetTooClose(cx, cy, owner.cellsCollW, owner.cellsCollH, target.cell.x, target.cell.y, target.cellsCollW, target.cellsCollH))
+        {
+            return false;
+        }
+        return isTargetAttackable(cx, cy, owner.cellsCollW, owner.cellsCollH, target.cell.x, target.cell.y, target.cellsCollW, target.cellsCollH);
     }
 
     public bool isTargetAttackable(Unit owner, BattleMapGameEntity target)
@@ -57,12 +69,34 @@
 		bool result = false;
 		if (target.getCommonModel().getTID().isBuilding()){
 			// The building gets this behaviour and the owner, so it can apply its own rules for
-			// being attacked.
+			// being attacked. The dead zone is not applied here; a building that wants it can call
+			// isTargetTooClose with the cell it is measured from.
 			result = ((Building)target).isBuildingAttackable(this, owner);
+		}else if (isTargetTooClose(owner.cell, owner.cellsCollW, owner.cellsCollH, target.cell, target.cellsCollW, target.cellsCollH)){
+			result = false;
 		}else{
 			result = isTargetAttackable(owner.cell.x,owner.cell.y,owner.cellsCollW,owner.cellsCollH,target.cell.x,target.cell.y,target.cellsCollW, target.cellsCollH);
 		}
 		return result;
+    }
+
+    /// <summary>
+    /// True when the other footprint lies inside the dead zone that minAttackRange draws around the
+    /// first one, its edge included.
+    /// </summary>
+    public bool isTargetTooClose(Point cell, int width, int height, Point cellOther, int widthOther, int heightOther)
+    {
+        if (minAttackRange <= 0)
+        {
+            // An ellipse of radius 0 could still accept overlapping footprints, so it is not asked.
+            return false;
+        }
+        return TileUtils.insideRangeEllipse(cell, width, height, cellOther, widthOther, heightOther, minAttackRange, Comparation.lessOrEqual);
+    }
+
+    public bool isTargetTooClose(int cx, int cy, int width, int height, int tx, int ty, int tWidth, int tHeight)
+    {
+        return isTargetTooClose(new Point(cx, cy), width, height, new Point(tx, ty), tWidth, tHeight);
     }
 
     public bool isTargetDetectable(Point cell, int width, int height, Point cellOther, int widthOther, int heightOther, int aggroRange)
